How big a boss appears is fixed in code today. The extra size in boss and legend mode, the fixed size in the secret room, the step that turns a size setting into extra size, the 0.8 cap and the ice-dungeon offset of 75 are all hard-coded. The step and cap are also written out three times. Designers who want one boss prefab to grow more, or less, than the others have to change the code for every boss.

Make these values adjustable per prefab in the Inspector. Every boss that is not retuned must keep exactly the size it has now.

InitBoss picks the boss's local scale from the game mode. Boss mode and the non-secret legend path both use Wander plus a literal 0.3f. The legend secret room uses a flat 3f. The rank dungeon, the ice dungeon and the fallback branch all do the same thing with a different input: multiply a size setting by 0.012f, cap the result at 0.8f, and add it to data.Wander. The ice dungeon first adds 75 to its setting. Each of these numbers is a literal inside the method, so the only way to tune a boss's size is to change the code, and the change then applies to every boss.

What is missing is a per-prefab knob. The component already exposes a lot of Inspector data under Header groups such as "Character" and "Weapon", so designers already configure characters on the prefab. Giving boss scaling its own small group fits that pattern.

I'll add public serialized fields under a new "Boss Scale" header, each initialised to today's literal. BossModeSizeBonus is 0.3f, SecretRoomBossScale is 3f, BossSizeStep is 0.012f, BossSizeBonusMax is 0.8f, and IceDungeonSizeOffset is 75. The header and fields go after PoisonEffect, the last public field in the "Character" and "Weapon" block. If the header went in the middle of that block, later existing fields such as IsDisabled would move under it in the Inspector.

These fields are new, so prefabs and scenes saved earlier hold no value for them. Unity then uses the C# initialiser. Every existing boss therefore loads with the same numbers it uses today, and nothing a server sends or saved data stores changes.

The three clamp branches repeat the same six lines. I'll fold them into a private helper, GetBossSizeBonus, which multiplies the setting by BossSizeStep and lowers the result to BossSizeBonusMax when it is higher. The test stays strictly greater, so a result exactly at the cap is returned as is, as today. Without the helper the new fields would appear three times, and a later change to one branch could easily miss the others. The helper takes a float parameter. Each current call site multiplies its setting by a float literal and stores the result in a float, so the settings are probably integral or float. Passing them to a float parameter gives the same value, because the conversion to float happened in the multiplication anyway.

I'll keep IceDungeonSizeOffset an int. Added to what is probably an integer setting, the sum stays an integer sum before it is converted for the multiplication, which matches the present (IceDungeonMonsterSize + 75) * 0.012f. If the setting turns out to be a float, the addition is in float, as it would be today.

I considered one BossSizeBonusMin as well. A floor would either change results for low or negative settings or need a sentinel default, and the current code has no lower bound at all. I'll leave that out, and the helper's comment will say there is no lower bound. I also won't make the Wander addition configurable. That value comes from MonsterData and already varies per monster.

Two examples, both with data.Wander = 1. In the rank dungeon with RankDungeonMonsterSize 50, today's code gives 50 × 0.012 = 0.6, under the cap, so the scale is 1.6. With default fields the new code gives the same 1.6. If a designer sets BossSizeBonusMax to 0.5 on that prefab, the bonus becomes 0.5 and the scale 1.5. In the ice dungeon with IceDungeonMonsterSize 0, today's code gives 75 × 0.012 = 0.9, clamped to 0.8, so the scale is 1.8. The new code gives 1.8 with defaults. With IceDungeonSizeOffset set to 25 it gives 0.3 and a scale of 1.3.

Edge cases. A BossSizeStep of 0 makes the bonus 0, so the boss scales to Wander alone. A negative cap forces every clamped branch to a negative bonus. These are designer choices and I won't guard against them, which matches how the file treats its other Inspector values. The secret-room scale remains a flat multiplier of Vector3.one that ignores Wander, as it does now.

Comments must stay true. The boss-mode comment names a fixed 0.3, so it will name BossModeSizeBonus and its default instead. The rank and ice examples will say they hold with the default step and cap. The fallback comment will say it shares the step and cap with the dungeon branches. InitBoss's summary describes only the order of steps, and that does not change.

Nothing outside InitBoss reads these literals in the lines I'm touching. BeginHit uses its own Wander + 620f and InitBossPvp passes scaling to the stage hooks, so both are left alone. The other InitBoss overload, which takes StageHooks, is probably in another part of the partial class and probably does not use these branches. Whether it should use the new fields still has to be checked before anyone relies on them there.

A test should pin down the defaults. With a fresh component and Wander 1, it should reach the rank branch with a setting of 50 and expect a scale of 1.6, then a setting of 80 and expect 1.8. It should check the ice branch with a setting of 0 and expect 1.8. A second case should set BossSizeBonusMax to 0.5 and check that the rank setting of 80 now gives 1.5. That shows the field is read in place of the literal.

@@ -65,6 +65,28 @@
 	public GameObject BurnEffect;
 	public GameObject PoisonEffect;
 
+	[Header("Boss Scale")]
+	/// <summary>
+	/// Added to Wander for bosses in boss mode and outside the secret room in legend mode.
+	/// </summary>
+	public float BossModeSizeBonus = 0.3f;
+	/// <summary>
+	/// Flat scale used for bosses in the legend secret room; Wander is ignored there.
+	/// </summary>
+	public float SecretRoomBossScale = 3f;
+	/// <summary>
+	/// Multiplies a monster size setting to get the bonus added to Wander.
+	/// </summary>
+	public float BossSizeStep = 0.012f;
+	/// <summary>
+	/// Upper limit of the size bonus taken from a monster size setting.
+	/// </summary>
+	public float BossSizeBonusMax = 0.8f;
+	/// <summary>
+	/// Added to the ice dungeon size setting before it is scaled by BossSizeStep.
+	/// </summary>
+	public int IceDungeonSizeOffset = 75;
+
 	/// <summary>
 	/// Hidden from debugger variable windows only; it has no effect at runtime.
 	/// </summary>
@@ -199,51 +221,38 @@
 		IsDisabled = false;
 		if( GameContext.ClientHandler.IsBossMode() )
 		{
-			// In these modes the scale is Wander plus a fixed 0.3, with no size setting involved.
-			transform.localScale = Vector3.one * (data.Wander + 0.3f);
+			// In these modes the scale is Wander plus BossModeSizeBonus (0.3 unless changed on the
+			// prefab), with no size setting involved.
+			transform.localScale = Vector3.one * (data.Wander + BossModeSizeBonus);
 		}
 		else if( GameContext.ClientHandler.IsLegendMode() )
 		{
 			if( GameContext.ClientHandler.IsSecretRoom() )
 			{
-				transform.localScale = Vector3.one * 3f;
+				transform.localScale = Vector3.one * SecretRoomBossScale;
 			}
 			else 
 			{
-				transform.localScale = Vector3.one * (data.Wander + 0.3f);
+				transform.localScale = Vector3.one * (data.Wander + BossModeSizeBonus);
 			}
 		}
 		else if( GameContext.ClientHandler.IsRankDungeon() )
 		{
-			// Example: a size setting of 50 gives 0.6, so the scale is Wander + 0.6. A setting of
-			// 80 gives 0.96, which is clamped to 0.8.
-			float mon_size = GameContext.ClientHandler.UserData.RankDungeonMonsterSize * 0.012f;
-			if( 0.8f < mon_size )
-			{
-				mon_size = 0.8f;
-			}
-			transform.localScale = Vector3.one * (data.Wander + mon_size);
+			// With the default step and cap, a size setting of 50 gives 0.6, so the scale is
+			// Wander + 0.6. A setting of 80 gives 0.96, which is clamped to 0.8.
+			transform.localScale = Vector3.one * (data.Wander + GetBossSizeBonus(GameContext.ClientHandler.UserData.RankDungeonMonsterSize));
 		}
 		else if( GameContext.ClientHandler.IsIceDungeon() )
 		{
-			// The size is offset by 75 before scaling. A setting of 0 gives 0.9, which is clamped
-			// to 0.8.
-			float mon_size = (GameContext.ClientHandler.IceDungeonMonsterSize + 75) * 0.012f;
-			if( 0.8f < mon_size )
-			{
-				mon_size = 0.8f;
-			}
-			transform.localScale = Vector3.one * (data.Wander + mon_size);
+			// The size is offset by IceDungeonSizeOffset (75 by default) before scaling. With the
+			// defaults a setting of 0 gives 0.9, which is clamped to 0.8.
+			transform.localScale = Vector3.one * (data.Wander + GetBossSizeBonus(GameContext.ClientHandler.IceDungeonMonsterSize + IceDungeonSizeOffset));
 		}
 		else
 		{
-			// Same clamp as the dungeon branches, but it uses the general monster size setting.
-			float mon_size = GameContext.ClientHandler.MonsterSize * 0.012f;
-			if( 0.8f < mon_size )
-			{
-				mon_size = 0.8f;
-			}
-			transform.localScale = Vector3.one * (data.Wander + mon_size);
+			// Same step and cap as the dungeon branches, but it uses the general monster size
+			// setting.
+			transform.localScale = Vector3.one * (data.Wander + GetBossSizeBonus(GameContext.ClientHandler.MonsterSize));
 		}
 
 		// Must run after Data is assigned, because it reads GoldReward, Animator and XpReward from
@@ -258,6 +267,20 @@
 		ShowRandomTalk (true);
 
 		AddBuff (null, 7, 0f, 0.5f, null);
+	}
+
+	/// <summary>
+	/// Converts a monster size setting into the bonus added to Wander: the setting times
+	/// BossSizeStep, lowered to BossSizeBonusMax when it is greater. There is no lower bound.
+	/// </summary>
+	private float GetBossSizeBonus(float size)
+	{
+		float mon_size = size * BossSizeStep;
+		if( BossSizeBonusMax < mon_size )
+		{
+			mon_size = BossSizeBonusMax;
+		}
+		return mon_size;
 	}
 
 	/// <summary>
